A channel identifier that was never issued can still claim to be valid. The default value of the identifier struct, which is also what a default channel descriptor carries, holds 0, and the validity check only rejects the explicit invalid value, so it reports such an identifier as valid. Once the shared counter runs past its maximum, it also wraps into negative numbers and eventually repeats earlier identifiers. Only identifiers actually handed out by New should count as valid, and New must never hand out a value that is negative, invalid or already used.

Today GraphicsChannelId wraps a single int. The static counter starts at 0, and New returns Interlocked.Increment of it, so the first identifier is 1, the next 2, and so on. The sentinel is a private constant of -1, exposed through the static readonly field invalid. IsValid returns true whenever the stored value is anything other than -1.

The first hole comes from the type being a struct. Every struct has a default value, and for this one the id field is 0. A field of type GraphicsChannelId that was never assigned holds 0, and so does an array slot or default(GraphicsChannelId). The same goes for the id inside default(GraphicsChannelDesc), because a struct's default skips its constructor. New never issues 0, since the first Interlocked.Increment yields 1. Yet IsValid compares only against -1, so for such a value it answers true. Code that asks IsValid to tell whether a channel was assigned is told yes for a channel that never existed.

Take a concrete case. default(GraphicsChannelId).IsValid() returns true today because 0 != -1, and it should return false. GraphicsChannelId.invalid.IsValid() returns false today and must go on doing so. An identifier from the first call to New holds 1 and is valid both before and after.

The second hole is the counter itself. Interlocked.Increment on an int that already holds int.MaxValue does not fail. It wraps to int.MinValue. From then on New hands out large negative numbers, and IsValid accepts all of them. Far enough along, the counter reaches -1, so New returns an identifier equal to the invalid sentinel. After that it returns 0, the same as the default value, and then 1, 2 and so on again, repeating identifiers that live channels may still hold. The header comment promises that concurrent calls get distinct values. That promise holds only until the wrap. This takes about two billion calls, so it is unlikely in practice. Still, the type's whole job is to hand out distinct identifiers, and it should fail loudly rather than quietly break that contract.

I fix validity by giving the boundary a name. Every value at or below 0 is one that New never issues. I add a constant for that bound next to theInvalidValue, and IsValid becomes a strict "greater than the bound" test. That single comparison covers the explicit sentinel at -1, the default at 0, and any negative value that came from a wrap before this fix. I keep theInvalidValue and the invalid field exactly as they are. Callers and stored comparisons may use invalid, and its value must not move. I also considered making invalid equal to the default value 0. That would change what the sentinel is, and anything that compares identifiers by value would see a difference, so widening the check is the narrower fix.

For the counter, the code suggests a simpler option: keep Interlocked.Increment and throw when the returned value is not positive. That detects the overflow, but the counter has already moved past int.MaxValue. Every later call keeps incrementing through the negative range, and concurrent callers race through values that are thrown away. So I replace the increment with a compare-and-swap loop. The loop reads the counter and refuses with an InvalidOperationException if the counter already sits at int.MaxValue. Otherwise it tries to store the value plus one with Interlocked.CompareExchange, and retries if another thread got there first. The counter then stops at int.MaxValue, and every call after exhaustion fails the same way. Two threads can never publish the same next value, because only one CompareExchange succeeds for a given current value. The distinct-values guarantee therefore still holds under concurrency.

The read inside the loop is a plain field read. I do not need a volatile read. If the value is stale, CompareExchange sees that it does not match and the loop runs again. The call to CompareExchange inside the loop condition also keeps the read from being hoisted out of the loop. Reading an aligned int is atomic, so a torn read cannot occur.

InvalidOperationException lives in System, and the file imports only System.Threading and MvvmFoundation.Wpf. So I add a using for System beside the existing one rather than spelling out the namespace at the throw site, to match the short-name style the file already uses.

For callers that stay in range, New behaves exactly as before. The first call still returns 1, then 2, and so on. The descriptors built through GraphicsChannelId.New in the layer channel manager and the on-air panel therefore get the same values they get today. The only difference is at exhaustion. Today a call with the counter at int.MaxValue returns an identifier holding int.MinValue, and IsValid calls it valid. Afterwards the same call throws and leaves the counter at int.MaxValue. GraphicsChannel stores whatever identifier its descriptor carries and does not check it itself. A channel built from a default descriptor will now report an identifier that is not valid, which is the truthful answer. I leave the constructors alone and add no throwing checks there. Code that builds the program channel probably takes descriptors from the list produced by New, but whether any path builds a channel around the invalid sentinel on purpose still has to be checked. Rejecting it outright would change behaviour for such a caller.

The header comment says that invalid marks the absence of a channel and that values start at 1. Both stay true, but the comment should now say that the default value also counts as invalid and that New refuses to go on once the counter is spent. The comment inside New, which describes 1, 2 and so on across threads, gets the same addition. IsValid gets a short note on why comparing against -1 alone was wrong.

A test should pin down several things. default(GraphicsChannelId).IsValid() is false. GraphicsChannelId.invalid.IsValid() is false. Every identifier from New is valid. Many parallel calls to New return pairwise distinct values. For exhaustion, a test can set the private static counter to int.MaxValue - 1 through reflection. The next call should then return a valid identifier holding int.MaxValue, and the call after that should throw InvalidOperationException. The counter should remain int.MaxValue, so that a third call throws as well.

@@ -3,8 +3,11 @@
  * names, and an observable channel built from a descriptor that holds the Graphic currently
  * assigned to it. New draws each identifier from a shared counter incremented through Interlocked,
  * so concurrent calls get distinct values starting at 1, while invalid marks the absence of a
- * channel.
+ * channel. Only identifiers issued by New count as valid: the default value of the struct is
+ * treated as invalid too, and New refuses to hand out more identifiers once the counter is
+ * exhausted instead of wrapping around into negative, invalid or repeated values.
  */
+using System;
 using System.Threading;
 using MvvmFoundation.Wpf;
 
@@ -14,6 +17,9 @@
     {
         static int _idCounter = 0;
         const int theInvalidValue = -1;
+        // default(GraphicsChannelId) holds 0. New never issues 0 or any negative value, so every
+        // id at or below this bound is one that New did not hand out.
+        const int theLastUnissuedValue = 0;
 
         public static readonly GraphicsChannelId invalid = new GraphicsChannelId(theInvalidValue);
         readonly int id;
@@ -25,13 +31,31 @@
 
         public bool IsValid()
         {
-            return id != theInvalidValue;
+            // Comparing against theInvalidValue alone let default(GraphicsChannelId), whose id is 0,
+            // pass as valid although no channel was ever given that id.
+            return id > theLastUnissuedValue;
         }
 
         public static GraphicsChannelId New()
         {
-            // The first call returns 1, the next 2, and so on across all threads.
-            return new GraphicsChannelId(Interlocked.Increment(ref _idCounter));
+            // The first call returns 1, the next 2, and so on across all threads. Interlocked.Increment
+            // on its own would wrap from int.MaxValue to int.MinValue and later reach -1 and 0 and
+            // repeat earlier ids, so the counter is advanced with a compare-and-swap that stops at
+            // int.MaxValue.
+            int current;
+            int next;
+            do
+            {
+                current = _idCounter;
+                if (current == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No more graphics channel ids can be issued.");
+                }
+                next = current + 1;
+            }
+            while (Interlocked.CompareExchange(ref _idCounter, next, current) != current);
+
+            return new GraphicsChannelId(next);
         }
     }
 
